Tag 33J holds a three-character currency code followed by the amount, but the wrapper only gives typed access to the amount. To read or change the currency, callers have to slice and rebuild the raw Value string themselves, even though the Amount setter already takes care to keep those three characters. Please add a way to read and set the currency of a 33J field directly. Changing it must leave the amount text that follows untouched. Reading it should give the code without padding, and nothing when the field is empty.

Today the class has two members. Value passes the raw text through getValue and setValue("33J", ...). Amount parses and rewrites the characters after the first three. The Amount setter treats those first three characters as a prefix to keep: it left-pads the current Value to three characters, copies them, and then adds the formatted amount. The getter skips them with Substring(3). The file's own comments call them "three leading characters that the setter keeps". In a 33J field those characters are the currency. The wrapper knows where they are, but offers no way to get at them, so a caller has to copy the same index arithmetic. In MT620 this wrapper backs both the transaction currency with net interest amount and the reporting currency with tax amount, so the currency half matters as much as the number.

I plan to add a Currency property beside Value and Amount, written in the same style. The getter returns null when Value is null. That matches Value, because "no field" and "empty currency" are different things. Otherwise it takes at most the first three characters and trims them. That trim matters because the Amount setter can leave a space-padded prefix: calling Amount on an empty field yields "   " followed by the amount, and the currency there should read as an empty string, not three spaces. A Value shorter than three characters is returned whole, trimmed. This fits the Amount setter, which treats such a string as the entire prefix.

The setter normalises the incoming code first. It trims it, upper-cases it with ToUpperInvariant since currency codes are upper-case letters, cuts it to three characters, and pads it on the right to three. Right padding keeps a short code at the start, where the getter's trim undoes it. A null code counts as empty and becomes three spaces. The setter then keeps everything in the current Value after index three and joins the two parts. It stores the result through Value, just as Amount does, so setValue stays the only way in.

I considered a combined method that takes a currency and an amount together, but two independent properties are simpler. They also mirror how Amount already works, leaving the other half of the field alone. Callers can set Currency and then Amount, or the other way round, and get the same text.

The three is now needed in two places, so I will give it a private constant, CurrencyLength. The Amount setter's `int start = 3;` will use it, which ties the amount's start position to the currency width in one spot. The Amount getter keeps its literal 3 and 18. Those sit next to the fifteen-character limit, and I don't want to rework that parsing for this feature. Its behaviour does not change. The header comment describes the file as handling only the amount, so I will rewrite it to describe the currency as well and to say which part each setter replaces.

Two examples show the behaviour. With Value "XYZ250", Currency currently has no accessor. Under the new lines it reads "XYZ", and setting it to "eur" produces Value "EUR250". Amount still reads 250, because the characters after index three are copied unchanged. With Value null, Currency reads null. Setting it to "USD" stores "USD", and a following Amount = 10 goes through the existing setter with valueCadena "USD". That is not longer than 18, so no padding is added and the result is "USD10.00".

There are a few edge cases. If Value is "AB", setting Currency to "EUR" gives "EUR". The two old characters were entirely prefix, so nothing after index three survives. A code longer than three, such as "EURO", is cut to "EUR" rather than moving the amount. A field that already has text past index 18 keeps it, because the setter copies the whole tail from index three onward.

Tests should cover the following. Currency round-trips on "XYZ250" without changing Amount. A lower-case or overlong code is normalised to three upper-case characters. Null and short Values read as null and as the trimmed text. Setting Currency to null gives a blank three-character prefix that reads back as an empty string. Setting Amount after Currency and Currency after Amount both produce the same final Value.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the amount in tag 33J, held as up to fifteen characters after three leading
- * characters that the setter keeps; Amount's setter rebuilds the text from Value and stores it
- * back through Value.
+ * Reads and writes the currency and amount in tag 33J: a three-character currency code followed
+ * by up to fifteen characters of amount. Currency's setter replaces only the leading three
+ * characters and Amount's setter keeps them; both rebuild the text from Value and store it back
+ * through Value.
  */
 using System.Linq;
 using System.Text;
@@ -9,6 +10,8 @@
 
 namespace SWIFTFramework.Messages.Category6 {
     public class Tag33J : SwiftTagWrapper {
+        private const int CurrencyLength = 3;
+
         internal Tag33J(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition) {
         }
         /// <summary>
@@ -20,6 +23,34 @@
             }
             set {
                 setValue("33J", value);
+            }
+        }
+        /// <summary>
+        /// CURRENCY CODE (first three characters of the tag)
+        /// </summary>
+        public string Currency {
+            get {
+                string value = Value;
+                // No Value gives null; otherwise the leading characters, without padding.
+                if (value == null)
+                    return null;
+                if (value.Length > CurrencyLength)
+                    value = value.Substring(0, CurrencyLength);
+                return value.Trim();
+            }
+            set {
+                string currency = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+                if (currency.Length > CurrencyLength)
+                    currency = currency.Substring(0, CurrencyLength);
+                currency = currency.PadRight(CurrencyLength, ' ');
+
+                // Everything after the currency, including the amount, is kept as it is.
+                string valueCadena = Value;
+                string rest = string.Empty;
+                if (valueCadena != null && valueCadena.Length > CurrencyLength)
+                    rest = valueCadena.Substring(CurrencyLength);
+
+                Value = currency + rest;
             }
         }
         public decimal Amount {
@@ -39,7 +70,7 @@
             }
             set {
                 // Amount
-                int start = 3;
+                int start = CurrencyLength;
                 int count = 15;
 
                 StringBuilder newValue = new StringBuilder();
